The countersign wizard page only ever edits the first rule in ReceiveRuleLst. When a task carries several countersign rules, the later ones cannot be reached from the page, and a further one cannot be started while the list has an entry. Let the code that opens the page say which rule it means through an optional string property, EditRuleID. If no countersign rule has that ID, the page should start a new one with it, under a 会签规则 name no other countersign rule in the list uses. Leaving the property unset must keep today's behaviour.

When it loads, the page makes its choice purely from the size of ReceiveRuleLst. With an empty list it builds a VoteRule named 会签规则1 with ID voteRule1 and marks it as created. With anything in the list it takes the first entry, and the comment there says as much: only the first rule is edited. ReceiveRuleLst is a list, yet nothing on the page lets its user say which entry is meant.

Two things are therefore impossible. A second or third countersign rule cannot be opened here, and a further one cannot be started, because creation happens only when Count is zero. Both come from the same missing piece of information, so one optional input should settle both, and I do not want separate switches for editing and for adding.

I identify the rule by its ID and not by its position. The page already assigns an ID to each rule it creates, so the concept is at hand, and an index would shift as soon as the list is reordered or an entry is removed. An ID also has a natural meaning when nothing matches, since it can become the ID of the new rule. An index past the end would need an invented rule of its own.

Take a list holding two vote rules, voteRule1 and voteRule2, in that order. At present Count is 2, the else branch runs, and the control receives voteRule1 whatever the opener had in mind. With EditRuleID set to voteRule2, the lookup goes through the vote rules, finds the second, leaves the created mark false, and the control receives that one. With the property unset, the else branch still picks voteRule1.

Now take a list holding only voteRule1, named 会签规则1, and an EditRuleID of voteRule3. Today the page would open voteRule1. With the lookup it finds no match, builds a new VoteRule with ID voteRule3 and marks it as created. The number in the name is counted separately: 会签规则1 is taken, so the name becomes 会签规则2. Name and ID can carry different numbers, which is acceptable, because the ID is the opener's choice and the name is only a starting label.

The name does need this care. A fixed 会签规则1 is safe now because a rule is created only into an empty list. Once creation is possible beside existing rules, the same literal would give two rules with one label. Using the number of rules plus one looks simpler but fails when the list holds 会签规则1 and 会签规则3, where it would produce 会签规则3 again. Trying numbers from 1 until one is free gives 会签规则2 there. For an empty list it stops at once at 会签规则1, so the default case yields the same name as before.

The lookup considers only entries that are VoteRule objects. The existing branch uses an as cast and accepts that a first entry of another type leaves the control without a rule. For a request by ID that would be a poor result, since a matching vote rule may sit further down, so filtering by type lets the search pass over other kinds. The consequence is that an ID belonging to some other kind of rule counts as not found, and a vote rule with the same ID would be started. Keeping IDs distinct across kinds stays with whoever sets the property, and its comment should say that the search covers countersign rules.

The comparison is exact, case included. voteRule2 and VoteRule2 are different IDs, and a looser match could open a rule the opener did not mean. If two vote rules share an ID, the first in list order is taken, which fits the page's present leaning towards the first entry. A null or empty EditRuleID counts as unset, so an empty string never becomes the ID of a new rule.

Saving needs no new logic. The page's own description says Save appends a new rule only when it has some content, and that depends on the created mark, not on how the rule came about. A rule started through EditRuleID therefore sets the same mark and is treated the same way: with nothing filled in, it is dropped. I want that stated on Save, because an opener who asks for a particular ID might otherwise expect it to be in the list afterwards. The description at the top also has to change, as it claims the first rule is always the one edited.

Existing use stays safe. The vote task wizard creates the page and sets ReceiveRuleLst from the task's VoteRules, without any ID. The new property is then null, and the page goes through the two original branches in their original order, with the same name and ID for an empty list. The wizard needs no change unless it wants to offer a choice of rules, which would be separate work there.

Tests should pin the unset case first: an empty list still gives 会签规则1 with voteRule1, and a filled list still gives its first entry. Next come a match in second place, a match behind an entry of another type, and an unknown ID producing a new rule that is absent from the list until Save. The name search deserves the case with 1 and 3 taken. Finally, an unknown ID saved with no content should leave the list as it was. As the choice is made in the Loaded handler, such tests probably need a UI thread or a small host window.

@@ -1,8 +1,9 @@
 /*
- * Wizard page for the countersign (vote) rule. On load it edits the first rule in ReceiveRuleLst,
- * or, if the list is empty, a new rule named 会签规则1 with ID voteRule1 that is kept outside the
- * list. Save writes the control back and appends the new rule only when IsSetVoteValue finds some
- * content in it.
+ * Wizard page for the countersign (vote) rule. On load it edits the rule whose ID is EditRuleID,
+ * or a new rule with that ID if the list has none. With EditRuleID unset it edits the first rule
+ * in ReceiveRuleLst, or, if the list is empty, a new rule named 会签规则1 with ID voteRule1.
+ * A new rule is kept outside the list. Save writes the control back and appends the new rule only
+ * when IsSetVoteValue finds some content in it.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,14 @@
     {
 
         public ProcessList<Rule> ReceiveRuleLst{set;get;}
+
+        /// <summary>
+        /// Optional ID of the countersign rule to edit, read on load. Only countersign rules are
+        /// searched, and case matters; if none has this ID, a new rule is started with it.
+        /// Null or empty means the first rule in the list.
+        /// </summary>
+        public string EditRuleID{set;get;}
+
         /// <summary>
         /// True only for a rule created on load; an existing rule is already in the list and is not
         /// added again.
@@ -39,17 +48,19 @@
             {
                 return;
             }
-            if (ReceiveRuleLst.Count <= 0)
+            if (!string.IsNullOrEmpty(EditRuleID))
             {
-                currentSelRule = new VoteRule();
-                currentSelRule.Name = "会签规则1";
-                currentSelRule.ID = "voteRule1";
+                SelectVoteRule(EditRuleID);
+            }
+            else if (ReceiveRuleLst.Count <= 0)
+            {
+                currentSelRule = CreateVoteRule("voteRule1");
                 isCreateVoteRule = true;          
             }
             else
             {
-                // Only the first rule is edited; a first rule that is not a VoteRule casts to
-                // null, and the control then gets no rule.
+                // Without EditRuleID only the first rule is edited; a first rule that is not a
+                // VoteRule casts to null, and the control then gets no rule.
                 Rule TempRule22 = ReceiveRuleLst.FirstOrDefault();
                 if (TempRule22 != null)
                 {
@@ -62,6 +73,44 @@
             {
                 controlVote.SrcVoteRule = currentSelRule;
             }
+        }
+
+        /// <summary>
+        /// Makes the countersign rule with the given ID the current one, or starts a new rule with
+        /// that ID if the list has none. Rules of other types are passed over.
+        /// </summary>
+        private void SelectVoteRule(string ruleID)
+        {
+            currentSelRule = ReceiveRuleLst.OfType<VoteRule>().FirstOrDefault(rule => rule.ID == ruleID);
+            isCreateVoteRule = currentSelRule == null;
+            if (isCreateVoteRule)
+            {
+                currentSelRule = CreateVoteRule(ruleID);
+            }
+        }
+
+        private VoteRule CreateVoteRule(string ruleID)
+        {
+            VoteRule newRule = new VoteRule();
+            newRule.Name = GetFreeRuleName();
+            newRule.ID = ruleID;
+            return newRule;
+        }
+
+        /// <summary>
+        /// Returns 会签规则 with the lowest number that no countersign rule in the list uses.
+        /// Example: with 会签规则1 and 会签规则3 taken it gives 会签规则2.
+        /// </summary>
+        private string GetFreeRuleName()
+        {
+            int number = 1;
+            string name = "会签规则" + number;
+            while (ReceiveRuleLst.OfType<VoteRule>().Any(rule => rule.Name == name))
+            {
+                number++;
+                name = "会签规则" + number;
+            }
+            return name;
         }
 
         /// <summary>
@@ -97,6 +146,8 @@
 
         /// <summary>
         /// The control must save first so that IsSetVoteValue reads the values just entered.
+        /// A new rule started for EditRuleID is treated like any other new rule: without content
+        /// it is dropped and does not appear in the list.
         /// </summary>
         public override void Save()
         {
